A static description can only show one row of text. If its text contains line breaks, the box stays one row high and the later rows do not fit in it. RectWidth and RectHeight can be set but have no effect on the box. The box also always hangs up and to the right from the end of the leader, with the text centred.

Descriptions should show multi-row text in a box that fits it. They should treat RectWidth and RectHeight as a minimum size in pixels, and let callers choose the text alignment and which point of the box sits at the leader end. Descriptions that use none of this must look as they do now.

The box is worked out in a few lines of DrawMe. The width comes from DrawTextParser.GetTextLength on the whole of _Text, and the height is _Txtheight times 1.5. The box then goes at the leader end, with its top one box height above it. The text is drawn into that same rectangle with centred alignment. For a short one-row label this works, and I want that case to stay exactly as it is.

The trouble begins when the text holds a line break. The height calculation never looks at the text, so two rows get the same box as one. DrawString does honour the break and starts the second row lower down, where the rectangle has already ended. With a default StringFormat the text is clipped to the layout rectangle, so the second row is mostly or wholly lost. The measured width is uncertain too, because the entire string, break included, goes to the measuring call in one piece.

Take the text "Beam A\nN = 12" with _Txtheight 10 and a leader ending at screen point 200, 100. Today rectHeight is 15 and the box runs from y 85 to y 100, which is room for "Beam A" only. With the layout I have in mind there are two rows of 15, so the box is 30 high and runs from y 70 to y 100. "Beam A" is drawn in the strip starting at 70 and "N = 12" in the strip starting at 85.

The second gap is RectWidth and RectHeight. Both are public properties documented as the width and height of the description's rectangle, yet the rectangle is built only from the measured width and the text height. If a caller sets RectWidth to 120 and the text measures 45, the box is 45 wide today. It should be 120. Apart from text that already holds line breaks, this is the one place where existing code can notice a difference without opting in to something new: a description that already sets these values starts to show them. That is what the properties promise, so I accept it.

I treat the two values as a minimum and not as an exact size. An exact size smaller than the text would cut or wrap the label, which is the very fault I am removing for multi-row text. Zero is the natural default for the two doubles, and it has to mean "fit the text", so only values above zero are considered. That comparison also leaves a negative number or a NaN without any effect. The unit is pixels, because the box is already computed in pixels and the leader vector is applied to screen coordinates directly.

The third gap is placement. The box starts at the leader end and extends right and up, whatever direction the leader takes. When the leader points down and to the left, the box lies back over the line it belongs to. I could pick the side automatically from the sign of _LineVector, but that would move labels in drawings that are fine today. An explicit setting with the present position as its default is safer.

For that setting I use ContentAlignment from System.Drawing, which the file already imports. Its nine values name exactly the nine points of a box that one might pin to the leader end, so no new enumeration is needed. BottomLeft reproduces the present arithmetic: left equals the leader end's X, and top equals its Y minus the height. Row alignment similarly uses StringAlignment, the type the drawing code already assigns to the format, with Center as the default. Both defaults have to be assigned in the constructor, because the zero value of StringAlignment is Near and ContentAlignment has no member with the value zero.

As a check on placement, suppose the box is 120 by 30, the leader ends at 200, 100 and MiddleCenter is chosen. The left edge becomes 200 minus 60, which is 140, and the top becomes 100 minus 15, which is 85. With BottomLeft the same box starts at 200, 70. With a zero leader vector, MiddleCenter gives a label centred on its own point, which is not possible today without offsetting the point by hand.

For the rows, I considered making the rectangle taller and still drawing the whole string with one call. That relies on the font's own line spacing matching 1.5 times _Txtheight, and fonts differ there. The error would add up row by row until the last one is clipped. Giving each row its own strip, one row high, means every row is drawn under the same conditions as a single-row label today, and the box height is simply the strip height times the number of rows.

The row height is rounded once and then multiplied. With _Txtheight 9, the product 13.5 converts to 14, so three rows need 42. Rounding 40.5 at the end would give 40 and would disagree with the strips. Keeping the conversion in one helper, used both for the size and for drawing, avoids that mismatch.

Splitting has to accept Windows breaks as well as a lone "\n" or "\r", with the two-character form tried first so that it does not produce a phantom blank row. Line breaks at the very end are dropped before splitting. "Beam A\n" therefore keeps the one-row height it has now and does not gain an empty strip. Blank rows in the middle are kept as spacing, but they are neither measured nor drawn, since I do not want to depend on how GetTextLength treats an empty string.

If RectHeight makes the box taller than its rows, the rows are centred as a block. With two rows of 15 and RectHeight 40 there are 10 spare pixels, so the first strip starts 5 below the top. When the box fits the text the offset is zero, and a one-row strip is then the same rectangle that is passed to DrawString today. The box still governs the text when no frame is drawn, so a minimum width also shifts centred text in a frameless description.

For callers, the constructor signature and every existing public member stay as they are. DrawTransStaticDescription derives from this class, and its constructor calls keep compiling because no parameter is added. If it relies on the inherited DrawMe, it gets the new layout too; if it has its own drawing, it probably keeps its old look, and that still has to be checked. The new helpers are private, so they cannot collide with anything it declares.

Tests should first pin the unchanged case: one row, no minimum size and default settings give the measured width, 1.5 times the text height, and a bottom-left corner at the leader end. After that come two and three rows with each kind of line break, a trailing break, a blank middle row, and a minimum size both below and above the text size. Each of the nine anchor points deserves a check of left and top, including an odd box size, where the halved width or height rounds down. Because the drawing code sits inside a catch for every exception, such tests should look at the drawn pixels and not merely at the absence of an error.

@@ -23,6 +23,8 @@
         public String _FontName;
         public bool _DrawLine;
         public bool _DrawRect;
+        public StringAlignment _TextAlignment;
+        public ContentAlignment _BoxAnchor;
         
         public DrawStaticDescription(bool in_DrawLine, bool in_DrawRect ,Brush in_TxtBrush, FontStyle in_TxtStyle, string in_FontName,
                 int in_TxtHeight, Pen in_Pen, Brush in_Brush, XYdbl in_Start, XYdbl in_Vector, string in_Text,
@@ -39,6 +41,8 @@
             _Txtheight = in_TxtHeight;
             _DrawLine = in_DrawLine;
             _DrawRect = in_DrawRect;
+            _TextAlignment = StringAlignment.Center;
+            _BoxAnchor = ContentAlignment.BottomLeft;
         }
         /// <summary>
         /// Zwraca lub ustawia wspólny punkt rysownaia opisu statycznego
@@ -69,7 +73,8 @@
             }
         }
         /// <summary>
-        /// Zwraca lub ustawia szerokość prostokąta dla opisu statycznego
+        /// Zwraca lub ustawia minimalną szerokość prostokąta dla opisu statycznego (w pikselach).
+        /// Prostokąt nigdy nie jest węższy od tekstu; wartość 0 dopasowuje go do tekstu
         /// </summary>
         public double RectWidth
         {
@@ -83,7 +88,8 @@
             }
         }
         /// <summary>
-        /// Zwraca lub ustawia wysokość prostokąta dla opisu statycznego
+        /// Zwraca lub ustawia minimalną wysokość prostokąta dla opisu statycznego (w pikselach).
+        /// Prostokąt nigdy nie jest niższy od tekstu; wartość 0 dopasowuje go do tekstu
         /// </summary>
         public double RectHeight
         {
@@ -97,7 +103,8 @@
             }
         }
         /// <summary>
-        /// Zwraca lub ustawia tekst wyświetlany w opisie statycznym
+        /// Zwraca lub ustawia tekst wyświetlany w opisie statycznym.
+        /// Znaki nowego wiersza dzielą tekst na kolejne wiersze opisu
         /// </summary>
         public string Text
         {
@@ -153,6 +160,21 @@
             }
         }
         /// <summary>
+        /// Zwraca lub ustawia wyrównanie wierszy tekstu w prostokącie opisu statycznego
+        /// (domyślnie do środka)
+        /// </summary>
+        public StringAlignment TextAlignment
+        {
+            get
+            {
+                return _TextAlignment;
+            }
+            set
+            {
+                _TextAlignment = value;
+            }
+        }
+        /// <summary>
         /// Zwraca lub ustawia typ czcionki w opisie statycznym
         /// </summary>
         public string FontName
@@ -181,6 +203,21 @@
             }
         }
         /// <summary>
+        /// Zwraca lub ustawia punkt prostokąta, który leży na końcu linii opisu statycznego
+        /// (domyślnie lewy dolny narożnik)
+        /// </summary>
+        public ContentAlignment BoxAnchor
+        {
+            get
+            {
+                return _BoxAnchor;
+            }
+            set
+            {
+                _BoxAnchor = value;
+            }
+        }
+        /// <summary>
         /// Zwraca lub ustawia, czy rysować prostokąt opisu statycznego
         /// </summary>
         public bool DrawRect
@@ -192,6 +229,103 @@
             set
             {
                 _DrawRect = value;
+            }
+        }
+
+        /// <summary>
+        /// Dzieli tekst opisu na wiersze
+        /// </summary>
+        /// <returns>Wiersze tekstu, bez pustych wierszy po końcowych znakach nowego wiersza</returns>
+        private string[] GetTextRows()
+        {
+            // "\r\n" goes first, so that it counts as one break and not as two.
+            return _Text.TrimEnd('\r', '\n').Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+        /// <summary>
+        /// Zwraca wysokość jednego wiersza tekstu w pikselach
+        /// </summary>
+        private int GetRowHeight()
+        {
+            return Convert.ToInt32((double)_Txtheight * 1.5);
+        }
+        /// <summary>
+        /// Wylicza wymiary prostokąta opisu
+        /// </summary>
+        /// <param name="textRows">Wiersze tekstu</param>
+        /// <param name="drawFont">Czcionka opisu</param>
+        private Size GetBoxSize(string[] textRows, Font drawFont)
+        {
+            int boxWidth = 0;
+            int boxHeight = GetRowHeight() * textRows.Length;
+
+            // The widest row sets the width. Blank rows only take up height.
+            foreach (string row in textRows)
+            {
+                if (row.Trim() != "")
+                    boxWidth = Math.Max(boxWidth, DrawTextParser.GetTextLength(row, _Settings.DrawControl, drawFont));
+            }
+            // The requested size can enlarge the box but never cuts the text.
+            if (_RectWidth > 0)
+                boxWidth = Math.Max(boxWidth, Convert.ToInt32(_RectWidth));
+            if (_RectHeight > 0)
+                boxHeight = Math.Max(boxHeight, Convert.ToInt32(_RectHeight));
+            return new Size(boxWidth, boxHeight);
+        }
+        /// <summary>
+        /// Wylicza lewy górny narożnik prostokąta opisu
+        /// </summary>
+        /// <param name="lineEnd">Koniec linii opisu na ekranie</param>
+        /// <param name="boxSize">Wymiary prostokąta</param>
+        private Point GetBoxLocation(XYint lineEnd, Size boxSize)
+        {
+            int left = lineEnd.X;
+            int top = lineEnd.Y;
+
+            switch (_BoxAnchor)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    left -= boxSize.Width / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    left -= boxSize.Width;
+                    break;
+            }
+            switch (_BoxAnchor)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    top -= boxSize.Height / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    top -= boxSize.Height;
+                    break;
+            }
+            return new Point(left, top);
+        }
+        /// <summary>
+        /// Rysuje wiersze tekstu wewnątrz prostokąta opisu
+        /// </summary>
+        private void DrawTextRows(Graphics objGraphics, string[] textRows, Font drawFont, Rectangle textRect, StringFormat rowFormat)
+        {
+            int rowHeight = GetRowHeight();
+            // In a box taller than its text the rows are centred as one block.
+            int rowTop = textRect.Y + (textRect.Height - rowHeight * textRows.Length) / 2;
+
+            foreach (string row in textRows)
+            {
+                if (row.Trim() != "")
+                {
+                    Rectangle rowRect = new Rectangle(textRect.X, rowTop, textRect.Width, rowHeight);
+                    objGraphics.DrawString(row, drawFont, _DrawTxtBrush, rowRect, rowFormat);
+                }
+                rowTop += rowHeight;
             }
         }
 
@@ -203,7 +337,6 @@
         {
             XYint ScreenStartPt;
             XYint ScreenEnPtLine = new XYint();
-            XYint ScreenEnPt = new XYint();
 
             try
             {
@@ -226,17 +359,15 @@
                     // change with zoom.
                     ScreenEnPtLine.X = ScreenStartPt.X + Convert.ToInt32(_LineVector.X);
                     ScreenEnPtLine.Y = ScreenStartPt.Y - Convert.ToInt32(_LineVector.Y);
-                    int rectWidth, rectHeight;
+                    string[] textRows = GetTextRows(); // Podział tekstu na wiersze
                     // A new Font is created on every draw and is not disposed here.
                     Font DrawFont = new Font(_FontName, _Txtheight, _DrawFontStyle); // Wybieranie czcionki
 
-                    rectWidth = DrawTextParser.GetTextLength(_Text, _Settings.DrawControl, DrawFont); //Pobieranie wymiaru tekstu
-                    // The box is 1.5 times the text height tall and sits above the end of the
-                    // leader line. Its width is the measured text width.
-                    rectHeight = Convert.ToInt32((double)_Txtheight * 1.5);
-                    ScreenEnPt.X = ScreenEnPtLine.X;
-                    ScreenEnPt.Y = ScreenEnPtLine.Y - rectHeight;
-                    Rectangle textRect = new Rectangle(ScreenEnPt.X, ScreenEnPt.Y, rectWidth, rectHeight); // Wyliczenie prostokąta
+                    // Each row is 1.5 times the text height tall and the widest row sets the width,
+                    // unless a larger size is requested. By default the box sits above the end of
+                    // the leader line and extends to the right of it.
+                    Size boxSize = GetBoxSize(textRows, DrawFont); // Pobieranie wymiaru tekstu
+                    Rectangle textRect = new Rectangle(GetBoxLocation(ScreenEnPtLine, boxSize), boxSize); // Wyliczenie prostokąta
 
                     if (_DrawLine)
                         if (_LineVector.X != 0 || _LineVector.Y != 0)
@@ -249,8 +380,8 @@
                             objGraphics.DrawRectangle(_DrawPen, textRect); // Obramowanie prostokąta tła
                     }
                     StringFormat tempFormat = new StringFormat();
-                    tempFormat.Alignment = StringAlignment.Center;
-                    objGraphics.DrawString(_Text, DrawFont, _DrawTxtBrush, textRect, tempFormat);
+                    tempFormat.Alignment = _TextAlignment;
+                    DrawTextRows(objGraphics, textRows, DrawFont, textRect, tempFormat);
                 }
             }
             catch (Exception)
